When code calls an accessor or write method on a schema that does not support it, the resulting XEPException says at best which kind of schema should have been used. It never says which schema was actually asked. With nested item, value and field schemas, that leaves the reader guessing which one was wrong.

Please make these failures also identify the schema that received the call, precisely enough to tell one primitive type from another, and without stating a type that may only be a default. Keep the exception class and the existing wording; the extra information should follow it.

The default members here reject calls in two ways. Write and WriteArray throw an XEPException built from a bare constant, XEP_OBJECT_WRITER_ABSTRACT_VALUE or XEP_OBJECT_WRITER_ABSTRACT_ARRAY_NOT_IMPLEMENTED. The accessors for fields, serial maps, id key, container factory and superclasses format XEP_SCHEMA_NOT_IMPLEMENTED with two literals, such as "RecordSchema" and "get fields". None of these messages takes anything from the instance, so the text is the same whichever schema refused the call.

That matters because schemas are reached through other schemas. ArraySchema calls WriteArray on its itemsSchema, and Schemas calls GetFields and SetFields on schemas it is working through. When one of those calls lands on a class that has kept the default, the stack trace points at the base method, and the message names only the kind that would have been right. The missing fact is the kind that was there, and the instance knows it at the moment it throws.

The runtime class name is the obvious thing to report, because it is always correct and matches the style of "RecordSchema" and "NamedSchema" already in the messages. It is not enough alone, though: PrimitiveSchema is created with a type such as SHORT, so one class covers several kinds and the name by itself would not separate them. I therefore add the type after the class name. The type alone would be the weaker choice, since it does not say which class lacks the override.

RECORD needs care. A schema built without a type probably carries that value simply because it is the enum's default, so printing it could present a default as a fact. CalledOn leaves the type out whenever it is RECORD and gives only the class name. A genuine record schema loses very little by this, since its class name most likely says the same thing. Tracking whether a type was supplied would be more exact, but it needs extra state for a detail that only appears in an error text.

As an example, take GetFields on a PrimitiveSchema of type SHORT, assuming that class keeps the default. Under the present lines the message is the format filled with "RecordSchema" and "get fields", and nothing more. Under the new lines the same text comes first, followed by " (called on PrimitiveSchema, type SHORT)". For SetIdKey on a schema of class EmbeddedSchema whose type is RECORD, again assuming the default applies, the present text uses "PersistentSchema" and "set idKey"; the new text is that plus " (called on EmbeddedSchema)".

I put the suffix in one private method and let a second one, NotImplemented, build the exception for the eight accessors, since they all share the same format. Write and WriteArray use other constants with no arguments, so they append the suffix directly. I append instead of extending the format itself: the constant lives in XEPMessage, and a third placeholder there would affect any other code that formats it. NotImplemented returns the exception and each accessor still has its own throw, so the methods that return a value compile without a dummy return and the trace still starts in the accessor that was called.

The literals passed by each accessor stay as they are, including "containerFactory" and "superClasses" in the setters, which lack the verb their getters have. Tidying that would alter the existing wording, which is meant to survive. What callers do notice is a longer message. Code that compares the whole text for equality would stop matching, so a search for such comparisons is worth doing first; code that catches XEPException or checks the start of the text is unaffected. Overrides in subclasses never reach these bodies, so working calls behave as before.

A test should use a small subclass that implements only the abstract members. With type SHORT, each of the ten members should throw an XEPException whose message starts with the former text and ends with the subclass name and ", type SHORT)". With RECORD, or with no type given, the ending should hold the subclass name and no type. Checking Write and WriteArray separately from the accessors is worthwhile, because they do not go through NotImplemented.

@@ -88,12 +88,34 @@
         /// </summary>
         internal virtual void Write(object value, IRISListBuilder vList, EventPersister persister)
         {
-            throw new XEPException(XEPMessage.XEP_OBJECT_WRITER_ABSTRACT_VALUE);
+            throw new XEPException(XEPMessage.XEP_OBJECT_WRITER_ABSTRACT_VALUE + CalledOn());
         }
 
         internal virtual void WriteArray(object value, IRISListBuilder vList, EventPersister persister)
         {
-            throw new XEPException(XEPMessage.XEP_OBJECT_WRITER_ABSTRACT_ARRAY_NOT_IMPLEMENTED);
+            throw new XEPException(XEPMessage.XEP_OBJECT_WRITER_ABSTRACT_ARRAY_NOT_IMPLEMENTED + CalledOn());
+        }
+
+        /// <summary>
+        /// Builds the exception for an accessor that is left to schemaKind to implement.
+        /// </summary>
+        private XEPException NotImplemented(string schemaKind, string operation)
+        {
+            return new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, schemaKind, operation) + CalledOn());
+        }
+
+        /// <summary>
+        /// Names this schema for the end of a failure message. The type is left out when it is
+        /// RECORD, because a schema built without a type carries that value as well.
+        /// </summary>
+        private string CalledOn()
+        {
+            string description = GetType().Name;
+            if (type != SchemaType.RECORD)
+            {
+                description += ", type " + type;
+            }
+            return " (called on " + description + ")";
         }
 
 		internal virtual string GetGlobalName()
@@ -123,21 +145,21 @@
 
         /// <summary>
         /// This and the record and container accessors below throw unless overridden; each message
-        /// names the schema kind expected to implement the member.
+        /// names the schema kind expected to implement the member, then the schema it was called on.
         /// </summary>
         internal virtual Dictionary<string, AbstractFieldInfo> GetFields()
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "RecordSchema", "get fields"));
+            throw NotImplemented("RecordSchema", "get fields");
         }
 
         internal virtual void SetFields(Dictionary<string, AbstractFieldInfo> fields)
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "RecordSchema", "set fields"));
+            throw NotImplemented("RecordSchema", "set fields");
         }
 
         internal virtual void SetSerialMaps(SerialSchema[] maps)
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "RecordSchema", "set serialMaps"));
+            throw NotImplemented("RecordSchema", "set serialMaps");
         }
 
         /// <summary>
@@ -151,27 +173,27 @@
 
         internal virtual void SetIdKey(KeySerialSchema idKey)
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "PersistentSchema", "set idKey"));
+            throw NotImplemented("PersistentSchema", "set idKey");
         }
 
         internal virtual ContainerFactory GetContainerFactory()
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "NamedSchema", "get containerFactory"));
+            throw NotImplemented("NamedSchema", "get containerFactory");
         }
 
         internal virtual void SetContainerFactory(ContainerFactory containerFactory)
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "NamedSchema", "containerFactory"));
+            throw NotImplemented("NamedSchema", "containerFactory");
         }
 
         internal virtual string GetSuperClasses()
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "NamedSchema", "get superClasses"));
+            throw NotImplemented("NamedSchema", "get superClasses");
         }
 
         internal virtual void SetSuperClasses(string superClasses)
         {
-            throw new XEPException(string.Format(XEPMessage.XEP_SCHEMA_NOT_IMPLEMENTED, "NamedSchema", "superClasses"));
+            throw NotImplemented("NamedSchema", "superClasses");
         }
   }
 }
